The change-notification part of ImageJobViewModelCollection is harder to follow than its job calls for. Handlers sit in a second, private event behind CollectionChanged, with a hand-written lock repeated for adding and for removing. The choice of thread for each handler is buried deep inside the loop that raises the event. Please simplify this so that handlers are kept in one plain place and the threading rule can be read by itself. Subscribers must notice nothing: same handlers, same order, same thread, same priority, same arguments, and subscribing from several threads stays safe.

The collection has one unusual duty: when it raises CollectionChanged, each listener that is a WPF object belonging to another thread has to be called through that object's dispatcher. That is a small rule, but the code around it is spread over a lock object, a private event, a public event with two written-out accessors, and a nested loop. I want the rule to stand out and the storage to shrink to what it needs.

I start with the storage. CollectionChanged is declared as an override with explicit add and remove accessors, and each accessor takes eventLock and then applies the same value to mCollectionChanged. Nothing else happens in either accessor: no filtering, no counting, no side effect. So the public event is a pure forwarder to a private one, and the two bodies differ only in the operator.

The odd part is that mCollectionChanged is itself declared with the event keyword and not as a bare delegate field. In current C# a field-like event already synchronises its own additions and removals. Subscribing therefore goes through two protections, the hand-written lock and the one the private event brings along. The second layer buys nothing, and a reader has to work out whether the lock guards something further. Its comment even has to explain that raising the event does not take it.

The simplest form that keeps the behaviour is to make the override itself field-like. The class then still owns its handler list, which matters because the raising method needs to walk that list and a derived class cannot read the list held by the base class's event. With the override declared that way, the name CollectionChanged inside this class refers to the delegate it holds, so the raising code can copy it into a local just as it copies mCollectionChanged today.

I consider the opposite choice as well: keep the accessors and the lock, and turn the private event into an ordinary delegate field. That removes the double protection but leaves the forwarding and the repeated lock blocks, which are most of the noise. I only prefer that version if the project is built with a tool so old that field-like events are not safe for outside subscribers. Even before the lock-free scheme, such events locked on the instance, so I see no reason to hold back.

Next, the raising loop. For every handler it takes the target as a DispatcherObject, tests for non-null together with a negated CheckAccess, and then goes one of two ways: a dispatcher call spread over several lines, or a direct call that first converts the delegate with an as cast. The comment that states the rule sits between the lookup and the test, five levels deep. Walking the list and deciding where one handler runs are separate questions, and only the second needs explaining.

I therefore move the per-handler decision into a private method, RaiseHandler, which takes one typed handler and the event arguments. The comment becomes its summary. The loop is left with a single call, and its variable is declared as NotifyCollectionChangedEventHandler, so the conversion happens once in the foreach header. Every entry in the invocation list of this delegate has that exact type, so the conversion cannot fail where the as cast succeeds.

Inside the method I turn the condition around, so the ordinary case comes first and returns: no WPF target, or a WPF target that may be used from the calling thread. What remains is the dispatcher case, with no else. Negating a conjunction by hand is where a slip would creep in, so I check it: the opposite of "not null and no access" is "null or access", and the short-circuit still keeps CheckAccess from being called on a null reference.

Take a window created on thread A that subscribes with an instance method, while thread B adds a job. In the present code dispatcherObject is the window and CheckAccess gives false, so the test is true and the handler goes through Dispatcher.Invoke at DispatcherPriority.DataBind. In the new method the first operand is false and the second is false, so the direct branch is skipped and the same Invoke runs with the same priority. Thread B still waits for the handler to finish, because it is still Invoke and not BeginInvoke.

Now take a static handler under the same addition. Its Target is null, so dispatcherObject is null; the present test is false and the else branch calls it on thread B. In the new method the null check is true at once, the handler is called directly on thread B, and the method returns. A window handler raised from thread A itself has CheckAccess true and also ends in the direct call both ways.

One detail of the dispatcher call changes in spelling only. Today the event arguments are wrapped by hand in an object array for the last parameter. That parameter is a params array, so passing e as it is produces the same one-element array, and the handler still receives the collection as sender and e as its second argument. I keep this on the same overload, the one taking a priority, a delegate, a first argument and further arguments.

The snapshot in the raising method deserves to stay. Delegates are immutable, so once the list is copied into eventHandler, a subscription arriving from another thread creates a new delegate and leaves the walk alone. That reasoning holds equally when the copy comes from CollectionChanged, so the comment above the line remains true, as does the early return when nobody has subscribed. The opening file comment, on the other hand, describes a private list behind the public event and credits OnCollectionChanged with the dispatching, so it needs new wording.

For callers, nothing in the public surface moves: CollectionChanged keeps its name, type and override status, and eventLock and mCollectionChanged are private. Removing a handler that was never subscribed remains a harmless no-op, and handlers keep their subscription order because the invocation list is still walked from front to back. A handler that throws still stops the walk, since neither the loop nor the new method catches anything.

A test should pin the threading rule first: a handler on a DispatcherObject owned by a second thread with a running dispatcher must record that thread's id when RefreshCollection is called elsewhere, and the call must not return before the handler has run. Beside it belong a static handler that records the calling thread, two handlers that record their order, and a check that sender and arguments arrive intact with the Reset action. A last case can subscribe from several threads at once and confirm that every handler is called once on the next Reset.

@@ -1,8 +1,8 @@
 /*
  * Holds an observable list of image-job view models that raises its change notifications on each
- * listener's UI thread, plus a simple user-credential record. The collection keeps its own private
- * handler list behind the public CollectionChanged event. OnCollectionChanged walks that list and
- * sends each call to the handler's dispatcher when the caller is on another thread.
+ * listener's UI thread, plus a simple user-credential record. The collection overrides the public
+ * CollectionChanged event and so holds the handler list itself. OnCollectionChanged walks that list
+ * and RaiseHandler sends a call to the handler's dispatcher when the caller is on another thread.
  * RefreshCollection forces a Reset notification so bound views reread the whole list.
  */
 using System;
@@ -15,11 +15,6 @@
 {
     public class ImageJobViewModelCollection : ObservableCollection<ImageJobViewModel>
     {
-        /// <summary>
-        /// Guards only the adding and removing of handlers; raising the event reads the handler
-        /// list without taking this lock.
-        /// </summary>
-        private object eventLock = new object();
         public ImageJobViewModelCollection() : base()
         { }
 
@@ -63,6 +58,24 @@
         }
 
         /// <summary>
+        /// Calls one handler, on its target's UI thread where it has one. Handlers whose target is
+        /// a WPF object owned by another thread are invoked synchronously on that object's
+        /// dispatcher at DataBind priority; all others, including static handlers with no target,
+        /// run on the calling thread.
+        /// </summary>
+        private void RaiseHandler(NotifyCollectionChangedEventHandler handler, NotifyCollectionChangedEventArgs e)
+        {
+            var dispatcherObject = handler.Target as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                handler(this, e);
+                return;
+            }
+
+            dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+        }
+
+        /// <summary>
         /// Fired when collection content is changed.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> that contains the event data.</param>
@@ -74,59 +87,26 @@
             {
                 // Delegates are immutable, so this local copy keeps the walked list fixed even if
                 // handlers are added or removed on another thread meanwhile.
-                var eventHandler = this.mCollectionChanged;
+                var eventHandler = this.CollectionChanged;
                 if (eventHandler == null)
                 {
                     return;
                 }
 
-                foreach (var handler in eventHandler.GetInvocationList())
+                foreach (NotifyCollectionChangedEventHandler handler in eventHandler.GetInvocationList())
                 {
-                    var dispatcherObject = handler.Target as DispatcherObject;
-                    // Handlers whose target is a WPF object owned by another thread are invoked
-                    // synchronously on that object's dispatcher at DataBind priority; all others,
-                    // including static handlers with no target, run on the calling thread.
-                    if (dispatcherObject != null && !dispatcherObject.CheckAccess())
-                    {
-                        dispatcherObject.Dispatcher.Invoke(
-                        DispatcherPriority.DataBind,
-                        handler,
-                        this,
-                        new object[] { e });
-                    }
-                    else
-                    {
-                        (handler as NotifyCollectionChangedEventHandler).Invoke(this, e);
-                    }
+                    this.RaiseHandler(handler, e);
                 }
             }
         }
 
         #region Thread-Safe overrides
 
-        private event NotifyCollectionChangedEventHandler mCollectionChanged;
-
         /// <summary>
-        /// Occurs when the collection changes.
+        /// Occurs when the collection changes. A field-like event already adds and removes
+        /// handlers safely across threads; raising it reads the handler list without a lock.
         /// </summary>
-        public override event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add
-            {
-                lock (eventLock)
-                {
-                    this.mCollectionChanged += value;
-                }
-            }
-
-            remove
-            {
-                lock (eventLock)
-                {
-                    this.mCollectionChanged -= value;
-                }
-            }
-        }
+        public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected override void RemoveItem(int index)
         {
